The far clipping distance is worked out only while a scene file loads. It is set 5000 beyond the farther of the fibre end and the receiver. When the receiver is moved later from the settings window, the receiver is rebuilt at its new position but the far distance keeps its old value. A receiver pushed past the old limit can then be clipped out of the view until the file is loaded again. Rebuilding the receiver should also bring the far distance up to date, using the same rule the load uses.

Today loadScene, just before its final CalcMeshDistances call, sets Config.GLFar to fibreLength plus 5000 and raises it to receiverPosX plus 5000 when the receiver lies beyond the fibre end. The result is then copied into RenderEngine.fFar. That is the only place in this class where the far distance is touched. buildReceiver only reads receiverPosX, receiverPosY, receiverPosZ and receiverSize from Config and builds a fresh plane. The settings window calls Scene.buildReceiver() on its own after the receiver values change, so the plane moves but the far distance stays as the last load left it.

The rule itself is fine. The gap is that it is tied to loading. Take fibreLength 8000 and a scene loaded with receiverPosX 3000. The far distance is 13000. If the user then moves the receiver to x = 15000 in the settings, the new plane sits at 15000 while GLFar and fFar stay at 13000. The receiver lies beyond the far plane and probably disappears from the render. With the rule applied again on rebuild, the same move gives 20000. Moving the receiver back to 3000 gives 13000 again, because the value is recomputed rather than only raised.

I want the rule in one method that both paths call, rather than a second copy inside buildReceiver. A copy would drift the first time someone changes the margin or the comparison. So the block in loadScene becomes a public static updateFarDistance, named in the lower-case style of clear, loadScene and buildReceiver. It keeps the same body: fibreLength plus 5000, receiverPosX plus 5000 when receiverPosX is greater than fibreLength, then the copy into RenderEngine.fFar. The worked example from the old comment moves into the method's summary, so the numbers stay documented. buildReceiver calls it as its last step.

I also considered having the settings code set the far distance itself after it calls buildReceiver. That would spread the rule into a form and leave every other caller of buildReceiver with the same gap. Putting it in buildReceiver means any rebuild of the receiver keeps the view consistent with it. That is the natural owner, since this class already owns both the receiver and the far distance.

loadScene keeps an explicit call in the place where the old block stood. buildReceiver already sets the far distance during the load, so that call repeats the same computation. I keep it on purpose. It sits after the fibre length change and documents that the far distance reflects the final configuration. It also does not depend on the order of calls earlier in the method. Because the rule reads only Config.fibreLength and Config.receiverPosX, both calls give the same value, and the load produces exactly what it does today. The comment there is rewritten so it no longer claims the block does the work itself.

One difference a caller can notice: buildReceiver now writes Config.GLFar and RenderEngine.fFar even when no scene is loaded, and IsLoaded does not guard it. I think that is acceptable. The value it writes is the one the next load would produce anyway, because both inputs come from Config. Whether RenderEngine applies a new fFar immediately or only when it next sets up its projection probably depends on RenderEngine. That still has to be checked, but either way the stored value is now right. Receiver positions with a negative x keep the fibre-based value, the same as before, since the comparison is unchanged.

The comments need matching changes. The class header says the far distance is set from the fibre length and the receiver position, and I add that it is set again whenever the receiver is rebuilt. The buildReceiver summary gains a sentence saying it also updates the far distance. Nothing in the plane geometry changes, so the existing check that every receiver triangle has x equal to the configured receiverPosX still holds.

A test should load a scene, record GLFar, then set receiverPosX above fibreLength and call buildReceiver. It should assert that Config.GLFar and RenderEngine.fFar both equal receiverPosX plus 5000. A second step should move the receiver back below fibreLength, rebuild, and expect fibreLength plus 5000, which pins down that the value can shrink as well as grow. Loading with the default settings should still yield the same GLFar as before.

@@ -2,8 +2,8 @@
  * Loads an ASE file into the static model, gathers its materials into MatList, and builds the
  * model's display lists from them. It then builds a square receiver plane from Config, resets the
  * particle engine, builds its pattern table and counts the triangles. It also sets the far
- * distance from the fibre length and the receiver position. Other code reads the shared static
- * fields this class fills in.
+ * distance from the fibre length and the receiver position, and sets it again whenever the
+ * receiver is rebuilt on its own. Other code reads the shared static fields this class fills in.
  */
 using System;
 using System.Collections;
@@ -89,16 +89,9 @@
                 model.changeFibreLength(Config.fibreLength);
                 model.buildModelDLs(ref MatList);
             }
-            // The far distance sits 5000 beyond the farther of the fibre end and the receiver:
-            // fibreLength 8000 with receiverPosX 3000 gives 13000, but receiverPosX 9000 gives
-            // 14000.
-            Config.GLFar = Config.fibreLength + 5000.0f;
-            if (Config.receiverPosX > Config.fibreLength)
-            {
-                Config.GLFar = Config.receiverPosX + 5000.0f;
-               
-            }
-            RenderEngine.fFar = Config.GLFar;
+            // buildReceiver above has already set the far distance; it is set again here so that
+            // it reflects the final configuration after any fibre length change.
+            updateFarDistance();
             
             // Runs last, after any fibre length change.
             WELNONOR.ParticleEngine.CalcMeshDistances();
@@ -107,9 +100,26 @@
         }
 
         /// <summary>
+        /// Sets Config.GLFar and RenderEngine.fFar 5000 beyond the farther of the fibre end and
+        /// the receiver plane: fibreLength 8000 with receiverPosX 3000 gives 13000, but
+        /// receiverPosX 9000 gives 14000. Called by loadScene and by buildReceiver, so that moving
+        /// the receiver also moves the far distance.
+        /// </summary>
+        public static void updateFarDistance()
+        {
+            Config.GLFar = Config.fibreLength + 5000.0f;
+            if (Config.receiverPosX > Config.fibreLength)
+            {
+                Config.GLFar = Config.receiverPosX + 5000.0f;
+            }
+            RenderEngine.fFar = Config.GLFar;
+        }
+
+        /// <summary>
         /// Builds a square of side 2 × receiverSize in the plane x = receiverPosX, centred on
         /// (receiverPosY, receiverPosZ). Size 10 at centre (0,0) gives corners (y,z) = (-10,-10),
-        /// (10,-10), (10,10), (-10,10), in order around the edge.
+        /// (10,-10), (10,10), (-10,10), in order around the edge. The far distance is then updated
+        /// so that the receiver stays inside it.
         /// </summary>
         public static void buildReceiver()
         {
@@ -128,6 +138,8 @@
                 new Calriren.Vertex3f(Config.receiverPosX,
                     Config.receiverPosY - (Config.receiverSize),
                     Config.receiverPosZ + (Config.receiverSize)));
+
+            updateFarDistance();
             
         }
     }
